The mail-server editor tests prove less than their names suggest. Validation is exercised only with three bad values at once, so a rule that stops rejecting on its own goes unnoticed. One stored aggregation time cannot tell truncation from rounding. Edited title, host, port and sender are never checked after a page save. The dialog test claims a server is stored only once its host is set, yet reads the store just once, at the end. Each rule should be pinned separately, and the store checked after every apply, without losing any current check.

I start from what the mail-server tests claim and what they would notice. The page tests load a record into MailServerDetailViewModel, edit it and look at the outcome. The dialog test drives the real editor and reads the stored record. The claims are sensible, but several of them would survive a broken view model, and that is the need here.

Validation is the clearest case. The test called MailServerPageRejectsEmptyHostBadPortAndSenderWithoutDomain loads a good record, sees it pass, and then, as its comment says, sets three bad values at once. When Validate returns false there, any one of the three is enough to explain it. If the port rule recorded its error but stopped counting towards the result, the blank host would still make the page invalid and the test would stay green.

So I want each rule spoiled alone on a page that otherwise passes. AssertOnlyInvalid takes the field name, an action that spoils it and an action that mends it. After spoiling, it expects Validate to be false and the fields with an error, among Title, Host, Port and Sender, to be exactly the named one. With port 70000 alone, the collected names must be just Port. An error that leaks onto Title or Sender fails the comparison, and so does a missing one.

The mending half matters as well. A page that stays invalid after the user corrects the value is a real annoyance in an editor, and nothing at page level covers it. Setting the port back to 25 must make Validate true again. I assert only the result there, not the error text, because the result is what decides whether the user can go on.

I keep the test with three bad values. It covers something the single cases do not: several errors reported together. It only gets its starting page from LoadValidPage, which builds the same record and makes the same Assert.True on Validate before handing the page over, so that check now guards the single cases too. I prefer three small facts over one theory, because the edits are delegates, which InlineData cannot carry, and a named fact says at once which rule broke.

The aggregation time has a quieter gap. The worked case stores 2500, sees 2 on the page and gets 2000 back, and its comment takes that as whole thousands being kept. But 2.5 is a fraction where the default Math.Round also gives 2, since it rounds halves to even. A page that rounded instead of truncating would pass this case unchanged.

The theory adds three stored values. 2000 must show 2 and save 2000, the plain case with no remainder. 2999 must show 2 and save 2000, where rounding would show 3. 3500 must show 3 and save 3000, where rounding half to even would show 4. The last two separate the two behaviours that 2500 leaves indistinguishable. I rely on the behaviour stated by the comment and do not try to settle whether truncation is the nicest choice for users. I also leave out times under a thousand, because I have no stated rule for what the page should do with them.

Saving has a similar hole. The untouched page is checked for its time, password and title, but not for host, port or sender, so I add those, along with a check that the stored record still holds 2500 afterwards. That last one backs the reason LoadSaved works on a clone. Then a separate test edits title, host, port and sender together and expects Office, smtp.example.com, 587 and alerts@example.com in the saved copy. Because the copy begins as a clone of the old values, a field that Save forgets shows up as the old value and fails.

Passwords get two more cases. The present lines cover typing without IsSetPassword and typing with it. A user can also tick the box, type and untick it again, and then the stored secret has to survive, so I pin that order. For a server with Id -1 the title test already sees IsSetPassword start true, so a password typed there should be saved without touching the flag, and the title built from the host should be saved too. With host mail and no port, I expect typed as the password and mail as the title.

The title test moves from mail to mail:587 and then straight to a typed title. That shows the port being picked up, but not that a host changed later still feeds the automatic title. Setting the host to relay before anything is typed must give relay:587. After Office is typed, I change the port as well as the host, since either could overwrite the typed title through its own setter.

In the dialog test the name promises that the server is stored once its host is set. The present lines check that the apply without a host returns false, and then that it returns true with one. The store itself is read only at the very end. An apply that wrote the record and then reported failure could still leave one server there by that point. So after the failed apply I now require an error on Host and an empty store, and after the successful one a single record with StartTls, smtp.example.com:25 and the sender.

The password mismatch deserves the same treatment. When secret and secrat are entered, the apply must fail with an error on Password2, and the stored password must still equal what the first save left there. I compare against that earlier record instead of expecting a fixed empty value, because the server may keep an unset password as null or as an empty string, and the test has no reason to choose. At the end I compare the id with the one from the first save, so that the second successful apply is shown to update the record and not to replace it.

Reading the store in four places calls for one helper, GetStoredMailServers, built from the same query as the final read and materialised as an array. It returns all servers, so the caller states whether it expects none or exactly one. One thing still has to be checked: the query now also runs when no mail server exists, and it should then give an empty sequence. The final Single already implies that the started session brings no mail servers of its own, so empty is the right expectation.

I considered a second dialog test for the failing applies. I leave it out because I do not know that Session.Start gives each test an empty store, and a second test that stored a server could then break the Single in this one. Keeping the extra reads inside the existing scenario avoids that question, and the sequence of fail, store, fail, update is what a user goes through anyway. The first lines of the file describe what the tests cover, so I bring that comment in line with the separate field checks and the repeated reads. Only the tests change; the view model and the dialog are used exactly as they are.

@@ -1,10 +1,10 @@
 /*
  * Exercises the mail-server editor and the static ServerModelHelpers. Page-level facts load a
  * MailServer into the detail view model, edit it and save into a copy, checking unit conversion,
- * password handling, the automatic title and validation; the helper facts cover relation-type
- * member predicates, resolving an object's server id within an entity set and the verbs the server
- * reports after sign-in. The last fact drives a new mail server through the real editor dialog and
- * reads the stored record back.
+ * password handling, the automatic title and the validation of each field, alone and together; the
+ * helper facts cover relation-type member predicates, resolving an object's server id within an
+ * entity set and the verbs the server reports after sign-in. The last fact drives a new mail server
+ * through the real editor dialog and reads the store back after every apply, failed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
     public class EditorTests
     {
         /// <summary>
+        /// The stored server the load and save facts start from, new on every call.
+        /// </summary>
+        private static MailServer CreateStored()
+        {
+            return new MailServer { Id = 5, Title = "Relay", Host = "smtp", Port = 25, Password = "secret", AgregationTime = 2500, Sender = "a@b.c" };
+        }
+
+        /// <summary>
         /// Saves into a clone so the stored record stays as loaded and each call starts from the
         /// same data; the result shows what Save writes over a copy of the original.
         /// </summary>
@@ -41,7 +49,7 @@
         [Fact]
         public void MailServerPageLoadsAndSavesItsFields()
         {
-            var stored = new MailServer { Id = 5, Title = "Relay", Host = "smtp", Port = 25, Password = "secret", AgregationTime = 2500, Sender = "a@b.c" };
+            MailServer stored = CreateStored();
 
             // Worked case: the stored 2500 appears as 2 on the page, and saving the untouched 2
             // writes back 2000, so the page keeps whole thousands and drops the remainder.
@@ -57,6 +65,12 @@
             Assert.Equal( 2000, saved.AgregationTime );
             Assert.Equal( "secret", saved.Password );
             Assert.Equal( "Relay", saved.Title );
+            // The other untouched fields come through as stored, and the stored record itself is
+            // left alone.
+            Assert.Equal( "smtp", saved.Host );
+            Assert.Equal( 25, saved.Port );
+            Assert.Equal( "a@b.c", saved.Sender );
+            Assert.Equal( 2500, stored.AgregationTime );
 
             saved = LoadSaved( stored, page =>
             {
@@ -65,6 +79,58 @@
                 page.Password = "typed";
             } );
             Assert.Equal( "typed", saved.Password );
+
+            saved = LoadSaved( stored, page =>
+            {
+                // Clearing IsSetPassword again discards what was typed meanwhile.
+                page.IsSetPassword = true;
+                page.Password = "typed";
+                page.IsSetPassword = false;
+            } );
+            Assert.Equal( "secret", saved.Password );
+        }
+
+        [Theory]
+        [InlineData( 2000, 2, 2000 )]
+        [InlineData( 2999, 2, 2000 )]
+        [InlineData( 3500, 3, 3000 )]
+        public void MailServerPageDropsTheRemainderOfTheAggregationTime( int storedTime, int shownTime, int savedTime )
+        {
+            // 2999 and 3500 would come out higher if the page rounded; 2500 alone cannot tell,
+            // because rounding half to even gives 2 as well.
+            MailServer stored = CreateStored();
+            stored.AgregationTime = storedTime;
+
+            MailServer saved = LoadSaved( stored, page => Assert.Equal( shownTime, page.AggregationTime ) );
+
+            Assert.Equal( savedTime, saved.AgregationTime );
+        }
+
+        [Fact]
+        public void MailServerPageSavesEditedTitleHostPortAndSender()
+        {
+            MailServer saved = LoadSaved( CreateStored(), page =>
+            {
+                page.ViewTitle = "Office";
+                page.Host = "smtp.example.com";
+                page.Port = 587;
+                page.Sender = "alerts@example.com";
+            } );
+
+            Assert.Equal( "Office", saved.Title );
+            Assert.Equal( "smtp.example.com", saved.Host );
+            Assert.Equal( 587, saved.Port );
+            Assert.Equal( "alerts@example.com", saved.Sender );
+        }
+
+        [Fact]
+        public void NewMailServerSavesTypedPasswordAndAutomaticTitle()
+        {
+            // A new server needs no IsSetPassword from the user for its password to be saved.
+            MailServer saved = LoadSaved( new MailServer { Id = -1, Host = "mail" }, page => page.Password = "typed" );
+
+            Assert.Equal( "typed", saved.Password );
+            Assert.Equal( "mail", saved.Title );
         }
 
         [Fact]
@@ -80,17 +146,62 @@
             Assert.Equal( "mail", page.Title );
             page.Port = 587;
             Assert.Equal( "mail:587", page.Title );
+            page.Host = "relay";
+            Assert.Equal( "relay:587", page.Title );
             page.ViewTitle = "Office";
             page.Host = "other";
             Assert.Equal( "Office", page.Title );
-        }
-
-        [Fact]
-        public void MailServerPageRejectsEmptyHostBadPortAndSenderWithoutDomain()
+            // The port no longer reaches a typed title either.
+            page.Port = 465;
+            Assert.Equal( "Office", page.Title );
+        }
+
+        private static MailServerDetailViewModel LoadValidPage()
         {
             var page = new MailServerDetailViewModel();
             page.Load( new MailServer { Id = 5, Title = "Relay", Host = "smtp", Port = 25, Sender = "a@b.c" }, new ObjectResult() );
             Assert.True( page.Validate() );
+            return page;
+        }
+
+        /// <summary>
+        /// Spoils one field of a valid page and expects an error on that field only; mending the
+        /// field must make the page valid again.
+        /// </summary>
+        private static void AssertOnlyInvalid( string field, Action<MailServerDetailViewModel> spoil, Action<MailServerDetailViewModel> mend )
+        {
+            MailServerDetailViewModel page = LoadValidPage();
+            spoil( page );
+
+            Assert.False( page.Validate() );
+            Assert.Equal( new[] { field }, new[] { "Title", "Host", "Port", "Sender" }.Where( x => page.GetError( x ) != null ).ToArray() );
+
+            mend( page );
+            Assert.True( page.Validate() );
+        }
+
+        [Fact]
+        public void MailServerPageRejectsBlankHostAlone()
+        {
+            AssertOnlyInvalid( "Host", page => page.Host = " ", page => page.Host = "smtp" );
+        }
+
+        [Fact]
+        public void MailServerPageRejectsBadPortAlone()
+        {
+            AssertOnlyInvalid( "Port", page => page.Port = 70000, page => page.Port = 25 );
+        }
+
+        [Fact]
+        public void MailServerPageRejectsSenderWithoutDomainAlone()
+        {
+            AssertOnlyInvalid( "Sender", page => page.Sender = "admin@localhost", page => page.Sender = "a@b.c" );
+        }
+
+        [Fact]
+        public void MailServerPageRejectsEmptyHostBadPortAndSenderWithoutDomain()
+        {
+            MailServerDetailViewModel page = LoadValidPage();
 
             // Three bad values at once, each reported on its own field: a blank host, port 70000
             // where 25 passed above, and a sender the page treats as having no domain; Title stays
@@ -179,6 +290,14 @@
             Assert.Equal( new[] { ResourceRights.View }, ServerModelHelpers.GetVerbs( ResourceType.User, ResourceType.Map ).Select( x => x.AllowedPermission ).ToArray() );
             Assert.Equal( 3, ServerModelHelpers.GetVerbs( ResourceType.Any, ResourceType.Report ).Count() );
             Assert.Empty( ServerModelHelpers.GetVerbs( ResourceType.Server, ResourceType.Any ) );
+        }
+
+        /// <summary>
+        /// Reads every mail server the started server holds at the moment of the call.
+        /// </summary>
+        private static MailServer[] GetStoredMailServers()
+        {
+            return Globals.CurrentSession.DataManager.Do( x => x.GetObjects( new ObjectRequestEx( CSObjectTypes.MailServer ) ) ).GetCsObjects<MailServer>().ToArray();
         }
 
         [Fact]
@@ -196,11 +315,16 @@
             page.Port = 25;
             page.Sender = "alerts@example.com";
             details.Panel.Controls.OfType<ComboBox>().Single().SelectedItem = MailServerSecurityMode.StartTls;
-            // Without a host the apply fails; once the host is set it succeeds and the new server
-            // is stored.
+            // Without a host the apply fails with an error on Host and stores nothing; once the
+            // host is set it succeeds and the new server is stored.
             Assert.False( editor.ApplyChanges( false ) );
+            Assert.NotNull( page.GetError( "Host" ) );
+            Assert.Empty( GetStoredMailServers() );
             page.Host = "smtp.example.com";
             Assert.True( editor.ApplyChanges( true ) );
+            MailServer created = GetStoredMailServers().Single();
+            Assert.Equal( new object[] { MailServerSecurityMode.StartTls, "smtp.example.com:25", "alerts@example.com" },
+                          new object[] { created.SecurityMode, created.Title, created.Sender } );
 
             // After that save the set-password box starts unchecked; once it is checked, the two
             // boxes found by UseSystemPasswordChar take the password and its confirmation.
@@ -214,12 +338,15 @@
             // through.
             Assert.False( editor.ApplyChanges( false ) );
             Assert.NotNull( page.GetError( "Password2" ) );
+            // The blocked apply leaves the stored password as the first save wrote it.
+            Assert.Equal( created.Password, GetStoredMailServers().Single().Password );
             passwords[1].TextEdit.Text = "secret";
             Assert.True( editor.ApplyChanges( false ) );
 
-            // Exactly one mail server is stored, and its title came from host and port because
-            // none was typed.
-            MailServer stored = Globals.CurrentSession.DataManager.Do( x => x.GetObjects( new ObjectRequestEx( CSObjectTypes.MailServer ) ) ).GetCsObjects<MailServer>().Single();
+            // Still exactly one mail server is stored, under the id it was created with, and its
+            // title came from host and port because none was typed.
+            MailServer stored = GetStoredMailServers().Single();
+            Assert.Equal( created.Id, stored.Id );
             Assert.Equal( new object[] { MailServerSecurityMode.StartTls, "smtp.example.com:25", "secret", "alerts@example.com" },
                           new object[] { stored.SecurityMode, stored.Title, stored.Password, stored.Sender } );
         }
